The shadow snail power cleans up status effects too broadly and checks ownership too loosely. When it finishes, it ends every damage-taken vulnerability on every living enemy, including ones that other casters or powers applied, and it never looks at which enemies it actually hit. When an enemy already carries another caster's slow or vulnerability, the power may not find its own effect to refresh, and at the end it may end the wrong one. A second chain can also leave the first beam's hitzone wired to this power. The power should refresh and end only what it applied, and only track its current beam.

Today the power hits each enemy the beam touches once per unleash and then gives it two status effects: a global speed change used as a slow, and a received-damage modifier used as a vulnerability. To decide whether to refresh or add, both AddSlowEffect and AddVulnerabilityEffect call GetComponent for the effect type on the enemy's GameObject. They then check whether the Caster of that one component is mCaster. If so, the effect is Reset. If not, a new one is requested through AddStatusEffect.

GetComponent returns only the first component of that type. An enemy can carry a ReceivedDamageModifierEffect from another caster alongside one from ours, since the code asks for a new one whenever the first one found belongs to someone else. In that case GetComponent can keep returning the foreign effect. The power then never sees its own effect. It asks for another one each time instead of resetting the one it already has. The same is true of the slow.

The cleanup in ManagePowerDone is the bigger problem. It walks CombatEnemyUtil.GetAliveEnemyList, takes the first ReceivedDamageModifierEffect on each enemy and calls EndEffect on it without asking who cast it. So finishing this power ends vulnerabilities that other powers put on enemies this beam never touched. When another caster's effect is the first component, the power ends that one and leaves its own running until its natural duration.

Two examples. Enemy A was made vulnerable by caster B and is then hit by our beam. With the present lines, GetComponent on A returns B's effect, the Caster check fails, and AddStatusEffect adds ours. When the power is done, GetComponent on A again returns B's effect, which gets ended, and ours stays on. Enemy C is vulnerable through caster B but is never in the beam. The present loop still ends C's effect. With the new lines, scanning all components finds no effect of ours on A, so ours is added, is remembered for A, and is the one ended. B's effect on A and the effect on C are both left alone.

The fix has two parts. For lookups, I add FindOwnSpeedEffect and FindOwnVulnerabilityEffect. They call GetComponents for the type and return the first one whose Caster is mCaster, or null. The refresh branches then reduce to checking that result against null. The "Same power has been put => reset the effect" comments stay. The explanatory comments are extended so the slow's mentions effects from other casters and the vulnerability's mentions recording the effect.

For cleanup, the power keeps a Dictionary from EnemyController to the ReceivedDamageModifierEffect it applied or refreshed in this activation. AddVulnerabilityEffect records the effect both in the reset branch and after a successful Init. ManagePowerDone walks that dictionary instead of the whole alive list. It ends an entry only if the enemy still exists, IsDead is false, the effect still exists, and the effect's Caster is still mCaster. Then it clears the dictionary and sets it to null, mirroring what already happens to m_DetectedEnemyList.

One alternative the code suggests is to keep the alive-enemy loop and just search each enemy for an effect with our Caster. That would stop us ending other casters' effects, but it still scans enemies the beam never touched. It would also end our vulnerability on enemies hit by an earlier cast of the same caster whose own cleanup is still pending, if such overlap is possible. Recording what this activation applied is more precise and costs only a small dictionary. A dictionary rather than a list means an enemy refreshed twice has a single entry. It also keeps the enemy beside its effect, so the alive check needs no reverse lookup.

The dictionary is allocated in UnleashPower only when it is null. A repeated unleash while the power is still running therefore keeps the entries from the first one. Those effects still need ending when the power is done, even though m_DetectedEnemyList is replaced there so enemies can be hit again. TrackVulnerabilityEffect guards against a null dictionary. OnCollisionStart should only run after an unleash, but the guard keeps a stray call harmless.

The Caster check in ManagePowerDone matters. Effects are probably pooled ("Power" pool name), and a component we recorded could be ended early and then reinitialised by another caster on the same enemy before our power finishes. Comparing Caster again stops us ending someone else's effect in that case. The null checks rely on Unity's overloaded equality, which also treats destroyed components and destroyed enemies as null. The IsDead check keeps the old rule that only living enemies have their effects ended, which the alive list used to enforce.

The second weakness is the hitzone wiring. CreateChain subscribes OnCollisionStart and OnDetectionEnd on the new hitzone and overwrites m_Hitzone. If a beam already exists from an earlier chain of this power, its hitzone keeps both handlers. Its collisions then feed the new detected list, and when it ends, its OnDetectionEnd detaches the new hitzone instead of itself. Calling OnDetectionEnd at the top of CreateChain detaches any previous hitzone before the new beam is spawned. The method already no-ops when m_Hitzone is null, so the first chain is unaffected. Its comment, which lists where it runs, is updated to include CreateChain. I do not stop the old hitzone's coroutines here, because the old beam's visuals should finish normally. It simply no longer reports to this power.

Slows keep their current lifetime: they run out on their own and are not tracked or ended. The note in ManagePowerDone still says so. Only the lookup changes, so a slow from this caster is refreshed even when another caster's slow sits first on the enemy. The file header sentence saying ManagePowerDone "ends vulnerability effects" is narrowed to the ones the power applied.

Caller-visible changes: other casters' vulnerabilities are no longer ended when this power finishes. Our own vulnerability is now found and refreshed, or ended, even when it is not the first such component. A new chain detaches the previous hitzone. No public or protected signature changes. CombatEnemyUtil.GetAliveEnemyList is no longer called here, which is probably fine, since it is only a query.

A test should put a foreign ReceivedDamageModifierEffect on an enemy, hit it with the beam and finish the power. It should check that the foreign effect is still active and ours has ended. A second test should confirm that an enemy outside the beam keeps its foreign vulnerability. A third should confirm that a dead enemy's recorded effect is skipped without error. A fourth should run two chains in a row and check that the first hitzone's end event leaves the second one attached.

@@ -4,7 +4,8 @@
  * ChainDelay. After m_ChainDelay, CreateChain spawns the beam, subscribes to its hitzone's events,
  * turns the caster toward the closest enemy and starts the hitzone. Each enemy detected for the
  * first time is hit once and, if it survives, slowed and made vulnerable. ManagePowerDone stops
- * everything, ends vulnerability effects, detaches from the hitzone and drops the list.
+ * everything, ends the vulnerability effects this power applied, detaches from the hitzone and
+ * drops its bookkeeping.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// </summary>
     private List<EnemyController> m_DetectedEnemyList;
 
+    /// <summary>
+    /// These are the vulnerability effects this power applied or refreshed since it was unleashed,
+    /// keyed by enemy, so that only they are ended when the power is done.
+    /// </summary>
+    private Dictionary<EnemyController, ReceivedDamageModifierEffect> m_AppliedVulnerabilityEffects;
+
     public ShadowSnailPower()
     { }
 
@@ -43,6 +50,12 @@
         base.UnleashPower();
 
         m_DetectedEnemyList = new List<EnemyController>();
+        // Effects recorded by an earlier unleash of the same activation are kept, because they
+        // still have to be ended when the power is done.
+        if (m_AppliedVulnerabilityEffects == null)
+        {
+            m_AppliedVulnerabilityEffects = new Dictionary<EnemyController, ReceivedDamageModifierEffect>();
+        }
 
         GameAudioManager.Instance.Play2DSound(mTypedPowerData.m_AppearSfxLinkage);
 
@@ -72,6 +85,10 @@
 
     private void CreateChain()
     {
+        // A hitzone left from an earlier chain of this power is detached first, so its end event
+        // cannot detach the new one and its hits do not feed the new detected list.
+        OnDetectionEnd();
+
         //Create Chain hitzone
         m_BeamFx = PlayPowerFX(mTypedPowerData.m_TrailFx, mCaster.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
         m_Hitzone = m_BeamFx.GetComponent<ShadowSnailHitzone>();
@@ -141,11 +158,11 @@
 
     private void AddSlowEffect(EnemyController a_EnemyController)
     {
-        ChangeGlobalSpeedEffect effectChangeSpeed = a_EnemyController.gameObject.GetComponent<ChangeGlobalSpeedEffect>();
-        // If a speed effect from the same caster is already there, only its timer is reset.
-        // Otherwise a new one is requested.
-        if (effectChangeSpeed != null
-            && effectChangeSpeed.Caster == mCaster)
+        ChangeGlobalSpeedEffect effectChangeSpeed = FindOwnSpeedEffect(a_EnemyController.gameObject);
+        // If a speed effect from the same caster is already there, only its timer is reset, even
+        // when speed effects from other casters sit on the same enemy. Otherwise a new one is
+        // requested.
+        if (effectChangeSpeed != null)
         { // Same power has been put => reset the effect
             effectChangeSpeed.Reset();
             return;
@@ -170,12 +187,13 @@
 
     private void AddVulnerabilityEffect(EnemyController a_EnemyController)
     {
-        ReceivedDamageModifierEffect effectReceivedDamage = a_EnemyController.gameObject.GetComponent<ReceivedDamageModifierEffect>();
-        // This follows the same reset-or-add rule as the slow, keyed on the effect's Caster.
-        if (effectReceivedDamage != null
-            && effectReceivedDamage.Caster == mCaster)
+        ReceivedDamageModifierEffect effectReceivedDamage = FindOwnVulnerabilityEffect(a_EnemyController.gameObject);
+        // This follows the same reset-or-add rule as the slow, keyed on the effect's Caster. In both
+        // cases the effect is recorded so that it can be ended when the power is done.
+        if (effectReceivedDamage != null)
         { // Same power has been put => reset the effect
             effectReceivedDamage.Reset();
+            TrackVulnerabilityEffect(a_EnemyController, effectReceivedDamage);
             return;
         }
 
@@ -194,13 +212,59 @@
             l_Data.m_PowerElement = mPowerData.m_PowerElement;
 
             effectReceivedDamage.Init(l_Data);
-        }
+            TrackVulnerabilityEffect(a_EnemyController, effectReceivedDamage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed effect this caster put on the target, looking past effects from other
+    /// casters, or null if there is none.
+    /// </summary>
+    private ChangeGlobalSpeedEffect FindOwnSpeedEffect(GameObject a_Target)
+    {
+        ChangeGlobalSpeedEffect[] l_Effects = a_Target.GetComponents<ChangeGlobalSpeedEffect>();
+        foreach (ChangeGlobalSpeedEffect l_Effect in l_Effects)
+        {
+            if (l_Effect != null && l_Effect.Caster == mCaster)
+            {
+                return l_Effect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the received damage effect this caster put on the target, looking past effects
+    /// from other casters, or null if there is none.
+    /// </summary>
+    private ReceivedDamageModifierEffect FindOwnVulnerabilityEffect(GameObject a_Target)
+    {
+        ReceivedDamageModifierEffect[] l_Effects = a_Target.GetComponents<ReceivedDamageModifierEffect>();
+        foreach (ReceivedDamageModifierEffect l_Effect in l_Effects)
+        {
+            if (l_Effect != null && l_Effect.Caster == mCaster)
+            {
+                return l_Effect;
+            }
+        }
+        return null;
+    }
+
+    private void TrackVulnerabilityEffect(EnemyController a_EnemyController, ReceivedDamageModifierEffect a_Effect)
+    {
+        // Outside an unleash there is nothing to end later, so nothing is recorded.
+        if (m_AppliedVulnerabilityEffects == null)
+        {
+            return;
+        }
+        // A refreshed enemy keeps a single entry, pointing at the latest effect.
+        m_AppliedVulnerabilityEffects[a_EnemyController] = a_Effect;
     }
 
     private void OnDetectionEnd()
     {
         // The null check makes a second call do nothing. The method runs from the hitzone's end
-        // event and again from ManagePowerDone.
+        // event, from CreateChain before a new hitzone is attached, and from ManagePowerDone.
         if (m_Hitzone != null)
         {
             m_Hitzone.m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
@@ -215,16 +279,30 @@
         // This stops a pending ChainDelay, so a chain is never created after the power ends.
         StopAllCoroutines();
 
-        // Vulnerability effects are ended early on every living enemy, while slows are left to run
-        // out their own duration.
-        List<CharacterController> l_AliveEnemies = CombatEnemyUtil.GetAliveEnemyList();
-        foreach (CharacterController l_Enemy in l_AliveEnemies)
-        {
-            ReceivedDamageModifierEffect l_ReceivedDamageEffect = l_Enemy.GetComponent<ReceivedDamageModifierEffect>();
-            if (l_ReceivedDamageEffect != null)
+        // Only the vulnerability effects this power applied or refreshed are ended early, and only
+        // on enemies that are still alive and still carry them from this caster. Effects from other
+        // casters are left alone, and slows are left to run out their own duration.
+        if (m_AppliedVulnerabilityEffects != null)
+        {
+            foreach (KeyValuePair<EnemyController, ReceivedDamageModifierEffect> l_Pair in m_AppliedVulnerabilityEffects)
             {
+                EnemyController l_Enemy = l_Pair.Key;
+                ReceivedDamageModifierEffect l_ReceivedDamageEffect = l_Pair.Value;
+                if (l_Enemy == null || l_Enemy.IsDead())
+                {
+                    continue;
+                }
+                // A pooled effect may have ended and been reused by another caster meanwhile.
+                if (l_ReceivedDamageEffect == null || l_ReceivedDamageEffect.Caster != mCaster)
+                {
+                    continue;
+                }
                 l_ReceivedDamageEffect.EndEffect();
             }
+
+            m_AppliedVulnerabilityEffects.Clear();
+            // The next UnleashPower allocates a new dictionary.
+            m_AppliedVulnerabilityEffects = null;
         }
 
         if (m_Hitzone != null)
